The ObjectPlacer test only checks that the middle copy is static, and it never runs the commands a second time. In the editor, placing and removing are used in turn, so copies at the ends and a re-placement after removal should be covered too.

The placer test builds five slots and sets the private `_objectForPlace`. It then invokes the `PlaceObjects` and `RemoveAll` context-menu methods once each. After placement it checks the pattern 1, 0, 1, 0, 1 of child counts, but `isStatic` is asserted only for the copy under child 2. A placer that marked only some copies static, for example every copy but the first or last, would still pass. After removal it checks that each of the five slots has no children, but it never uses the placer again. That is the normal workflow in the editor, where a designer removes the copies and places them again after changing the template. Leftover state from the first run, or slots that `RemoveAll` damaged, would go unnoticed.

I extend the existing test rather than writing a new one, because the setup of slots, template and menu lookup is exactly what the second round needs. I look up the two `MethodInfo`s once, as `place` and `remove`, right after `menu` is built. The repeated calls then read clearly, and each `Single` lookup runs only once. The static check becomes an `Assert.All` over children 0, 2 and 4, which are the positions the existing comment already names.

After the first `RemoveAll` I also assert that the placer still has exactly 5 children. This pins down the comment's promise that the slots stay in place. Without it, a removal that deleted a slot could only show up as an index error. Then a second `place` must give the same counts. For example, today the test stops once each `GetChild(i).childCount` is 0. With the new lines, the next invocation must again yield 1, 0, 1, 0, 1, and not 2, 0, 2, 0, 2 from copies left behind or an index that shifted. A final `remove` must clear all five slots again.

No check is loosened. The pattern assertion and the empty-slot assertion stay as they are, and the comments still describe the commands correctly. The test name still fits, because it already says the placer puts copies and removes them.

@@ -175,15 +175,25 @@
             // Sets the object to copy through the private field, as the inspector would.
             typeof(ObjectPlacer).GetField("_objectForPlace", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(placer, new GameObject("Tree"));
             var menu = typeof(ObjectPlacer).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(m => m.IsDefined(typeof(ContextMenu)));
+            var place = menu.Single(m => m.Name == "PlaceObjects");
+            var remove = menu.Single(m => m.Name == "RemoveAll");
 
             // The commands are found as private ContextMenu methods. PlaceObjects puts a static
             // copy under children 0, 2 and 4, every other child starting from the first.
-            menu.Single(m => m.Name == "PlaceObjects").Invoke(placer, null);
+            place.Invoke(placer, null);
             Assert.Equal(new[] { 1, 0, 1, 0, 1 }, Enumerable.Range(0, 5).Select(i => placer.transform.GetChild(i).childCount));
-            Assert.True(placer.transform.GetChild(2).GetChild(0).gameObject.isStatic);
+            Assert.All(new[] { 0, 2, 4 }, i => Assert.True(placer.transform.GetChild(i).GetChild(0).gameObject.isStatic));
 
             // RemoveAll clears the copies but leaves the five slots in place.
-            menu.Single(m => m.Name == "RemoveAll").Invoke(placer, null);
+            remove.Invoke(placer, null);
+            Assert.Equal(5, placer.transform.childCount);
+            Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(0, placer.transform.GetChild(i).childCount));
+
+            // Both commands work again after a removal, as the editor may run them in turn, and
+            // the second placement gives the same pattern of copies as the first.
+            place.Invoke(placer, null);
+            Assert.Equal(new[] { 1, 0, 1, 0, 1 }, Enumerable.Range(0, 5).Select(i => placer.transform.GetChild(i).childCount));
+            remove.Invoke(placer, null);
             Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(0, placer.transform.GetChild(i).childCount));
         }
     }
